Verb page templates cannot adapt to the verb being shown. When a verb lacks a tense, that tense's tag renders as nothing and IllegalTenseIdCount goes up, but the heading and table wrapper around the tag stay on the page as empty scaffolding. The same happens with a warning box around the "no verb" message when the verb is fine. Template authors need a way to keep or drop a whole block of markup depending on the verb. The condition should cover: a tense exists, the verb exists, accents were added, the no-verb message applies, or equally conjugated verbs are listed. An optional alternative block and nesting should also work. Existing templates must render exactly as they do today.

AsHtml works in fixed passes. It fills the table placeholder, then runs one regex over the template that hands every conjugue comment tag to TagEvaluator. After that it rewrites the Cylazo markers, stamps the date and clips the page if asked. Each tag is handled on its own. A numeric tag that names a tense the verb does not have adds one to IllegalTenseIdCount and is replaced by an empty string. Nothing around that tag is touched.

That is the gap. Templates almost certainly wrap each tense tag in a heading or a table cell. Take "<h2>Tense 7</h2><!--conjugue=7-->" for a verb without tense 7. Today it renders as "<h2>Tense 7</h2>" and IllegalTenseIdCount becomes 1. The reader gets a heading with nothing under it. The template has no way to say "only show this part if tense 7 exists". The noverb text has the same problem: a styled warning box around it stays on the page as an empty box whenever the verb exists and no accents were added.

I want conditional sections. "<!--conjugue=if:condition-->" opens one, "<!--conjugue=endif-->" closes it, and an optional "<!--conjugue=else-->" splits it into a true part and a false part. Using the same comment syntax as the other tags means templates remain valid HTML that any editor shows sensibly. The prefix and "=" also keep the shape the tag pass already recognises.

The sections have to be settled in their own pass, after the placeholder is filled and before the tag pass. Running it after the placeholder lets the language or verb markup that replaces "<!--conjugue=table-->" use conditions too. Running it before the tag pass matters for IllegalTenseIdCount. A tense tag inside a section that is dropped is never evaluated, so it neither renders nor counts as illegal. The template author has handled that absence explicitly, so it should not be counted. With the new pass, "<!--conjugue=if:7--><h2>Tense 7</h2><!--conjugue=7--><!--conjugue=endif-->" gives an empty string and a count of 0 when the verb has no tense 7. When it has the tense, it gives the heading followed by the rendered tense, also with a count of 0.

One option would be to evaluate conditions inside TagEvaluator, as it goes. But that evaluator only ever sees a single tag, and a section spans many tags and arbitrary markup. Another option is a small tokenizer with an explicit stack. That is more machinery than the file has anywhere else. Everything here is regex driven, so I stay with regex and handle nesting by repetition.

The section pattern only matches an innermost section. The body is a lazy run of characters, each guarded by a negative lookahead that rejects the start of another if tag. So an outer section whose body holds an inner one cannot match. The engine moves on and matches the inner one instead. The body stops at the first endif, which for an innermost section is its own closing tag. I capture the condition as a run of characters without ">". Without that restriction, a lazy ".*?" under Singleline could run past the if tag's own "-->" when the rest of the match fails, and swallow a nested if tag into the condition. ResolveSections applies the pattern repeatedly until the text stops changing. Each pass settles every innermost section, and the sections that enclosed them become innermost for the next pass. Every replacement removes at least the if and endif tags, so the text strictly shrinks and the loop ends after a number of passes one greater than the nesting depth.

Take "<!--conjugue=if:exists-->X<!--conjugue=if:3-->Y<!--conjugue=else-->Z<!--conjugue=endif-->W<!--conjugue=endif-->" for an existing verb without tense 3. The first pass turns the inner section into "Z". The second pass turns the outer one into "XZW".

An else tag is looked up inside the body of the section being settled. Any inner sections were already resolved in an earlier pass and took their own else tags with them. So the first else found belongs to this section. Everything before it is kept when the condition holds, and everything after it is kept when the condition fails. Without an else, a failing condition yields an empty string.

The conditions follow what the file already tracks. "exists" reads Verb.Exists. "accentsadded" reads Verb.AccentsAdded. "equallyconjugated" is true when Verb.EquallyConjugatedVerbs is non-null with a non-zero Count. "noverb" is true exactly when NoVerbText returns something, so it matches the text it guards by construction rather than repeating the flag logic. An integer asks whether Verb.TenseById returns a tense, which is the same lookup TenseAsHtml uses, but it does not bump IllegalTenseIdCount. That keeps the condition honest for the tense tag it guards. A leading "!" negates the rest, so "!exists" or "!7" need no extra keywords. The condition is trimmed, like the tag value accepts padding in other places, so "if: 3 " behaves like "if:3". Any condition that is not recognised is false. A misspelt condition therefore hides its block and shows the else part. That is the safer failure than showing a block the author meant to guard.

Note that -1 as a condition goes through TenseById like any other id. The list of equally conjugated verbs is reached through the "equallyconjugated" keyword, which I describe that way in the comment on the condition method.

Unbalanced tags need a decision. An if without an endif, or an else or endif outside any section, survives the section pass and reaches the tag pass. Today such a value would fall through to the invalid-tag comment, which looks like a typo in a tense id. I give these stray section tags their own marker, "<!-- unmatched section tag -->", checked just before the integer parse. A template author viewing the page source can then tell a structural mistake from a bad tense id. This changes the output only for tag values that start with "if:" or equal "else" or "endif". None of those meant anything before.

The header comment and the class summary both describe the passes. They need to mention the new pass. The header's remark that IllegalTenseIdCount rises for every tag naming a missing tense also becomes slightly false, because tags in dropped sections are never evaluated, so I narrow it to evaluated tags. The AsHtml comment before the tag pass gains a note on why the section pass sits where it does. Instead of reassigning Template, I keep the resolved text in a local and feed that to the tag regex. Template was already being mutated by the placeholder step, but there is no reason to add to that.

A few edge cases remain. Clip markers inside a dropped section disappear with it, so clipping then falls back to the whole page, which is what a missing marker already does. Cylazo markers and the date marker inside dropped sections vanish too, which is intended. A template without any section tags goes through one pass of the section regex that changes nothing, so its output and IllegalTenseIdCount are exactly as before. The existing test that expects a count of 1 should still hold as long as its template uses no section tags. Both callers that build pages from language templates are therefore unaffected unless their templates opt in.

Tests should pin down several cases. A guarded tense that is missing should render nothing and leave IllegalTenseIdCount at 0, and the same template with the tense present should render it. The else branch should be chosen when the condition fails. Negation should work. Two levels of nesting should resolve correctly. An unknown condition should fall to else. A stray endif should produce the unmatched-section marker.

@@ -1,10 +1,11 @@
 /*
  * Builds a verb page from an HTML template. The constructor or SetServerPath picks the template,
  * then AsHtml expands it in fixed passes. The table placeholder is replaced with language or verb
- * markup, and each conjugue comment tag is resolved through TagEvaluator and EvaluateTag into
- * text, a tense table or a verb list. Cylazo verb markers then become links or plain text. Finally
- * the date is stamped and the page is optionally clipped. IllegalTenseIdCount rises for every tag
- * that names a tense the verb lacks.
+ * markup, and conditional sections marked by if, else and endif tags are kept or dropped. Each
+ * remaining conjugue comment tag is resolved through TagEvaluator and EvaluateTag into text, a
+ * tense table or a verb list. Cylazo verb markers then become links or plain text. Finally the
+ * date is stamped and the page is optionally clipped. IllegalTenseIdCount rises for every
+ * evaluated tag that names a tense the verb lacks.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
 namespace Cylazo.Conjugator.Util
 {
     /// <summary>
-    /// Fills a verb page template: expands conjugue comment tags, turns Cylazo verb markers into
-    /// links, stamps the date and can clip the page to a marked region.
+    /// Fills a verb page template: keeps or drops conditional sections, expands conjugue comment
+    /// tags, turns Cylazo verb markers into links, stamps the date and can clip the page to a
+    /// marked region.
     /// </summary>
     public class VerbHtml
     {
@@ -43,6 +45,19 @@
         public bool ClipTable { get; set; }
 
         public bool ConvertToLinks { get; set; }
+
+        // A conditional section runs from '<!--conjugue=if:condition-->' to '<!--conjugue=endif-->'
+        // and may hold one '<!--conjugue=else-->'. The pattern only matches an innermost section,
+        // one whose body holds no further if tag, so nested sections are settled from the inside
+        // out. The condition cannot contain '>', so it never runs past its own tag. Group 1 is the
+        // condition and group 2 the body.
+        private static readonly Regex SectionRegex = new Regex(
+            "<!--\\s*?conjugue\\s*?=\\s*if:([^>]*?)-->((?:(?!<!--\\s*?conjugue\\s*?=\\s*if:).)*?)<!--\\s*?conjugue\\s*?=\\s*endif\\s*-->",
+            RegexOptions.Singleline);
+
+        private static readonly Regex ElseRegex = new Regex(
+            "<!--\\s*?conjugue\\s*?=\\s*else\\s*-->",
+            RegexOptions.Singleline);
 
         public VerbHtml(string template, ConjugatedVerb verb, LanguageProperty info, LanguageSettings languageSettings)
         {
@@ -108,10 +123,14 @@
                     Template = Template.Replace("<!--conjugue=table-->", Verb.TemplateHtml);
                 }
             }
+            // Conditional sections are settled after the placeholder is filled, so inserted markup
+            // may use them, and before the tag pass, so tags inside a dropped section are never
+            // evaluated and never add to IllegalTenseIdCount.
+            string source = ResolveSections(Template);
             // Group 1 captures everything between '=' and '-->', including trailing spaces.
             // '<!--conjugue=3-->' gives '3', while '<!--conjugue=verb -->' gives 'verb ', which
             // matches no named case.
-            string text = Regex.Replace(Template, "<!--\\s*?conjugue\\s*?=(.*?)-->", TagEvaluator, RegexOptions.Multiline);
+            string text = Regex.Replace(source, "<!--\\s*?conjugue\\s*?=(.*?)-->", TagEvaluator, RegexOptions.Multiline);
             // The form with display text must run before the two-part form. Otherwise the shorter
             // pattern would match '[Cylazo:lang:verb]' first and leave the '[display]' suffix
             // behind as literal text.
@@ -158,6 +177,39 @@
         }
 
         /// <summary>
+        /// Settles conditional sections until none is left. Each pass resolves every innermost
+        /// section, which makes the sections around them innermost for the next pass. Every
+        /// replacement removes at least the if and endif tags, so the loop always ends.
+        /// </summary>
+        private string ResolveSections(string template)
+        {
+            string previous;
+            do
+            {
+                previous = template;
+                template = SectionRegex.Replace(template, SectionEvaluator);
+            }
+            while (template != previous);
+            return template;
+        }
+
+        private string SectionEvaluator(Match match)
+        {
+            string body = match.Groups[2].Value;
+            string whenTrue = body;
+            string whenFalse = "";
+            // Inner sections were settled in earlier passes together with their else tags, so
+            // the first else in this body belongs to this section.
+            Match elseMatch = ElseRegex.Match(body);
+            if (elseMatch.Success)
+            {
+                whenTrue = body.Substring(0, elseMatch.Index);
+                whenFalse = body.Substring(elseMatch.Index + elseMatch.Length);
+            }
+            return EvaluateCondition(match.Groups[1].Value) ? whenTrue : whenFalse;
+        }
+
+        /// <summary>
         /// Group 1 must be a CylazoLanguages name. Any failure, such as an unknown name or no
         /// language info, returns the bare verb.
         /// </summary>
@@ -251,6 +303,14 @@
                 case "generator":
                     return Constants.MetaGenerator;
             }
+            // Section tags that reach this pass had no partner: an if without endif, or an else or
+            // endif outside any section. They get their own marker so they are not mistaken for
+            // a bad tense id.
+            string trimmed = group.Value.Trim();
+            if (trimmed == "else" || trimmed == "endif" || trimmed.StartsWith("if:"))
+            {
+                return "<!-- unmatched section tag -->";
+            }
             // Values that are not named tags are read as tense ids. int.TryParse accepts
             // surrounding spaces, so '3 ' still selects tense 3. Anything else becomes an
             // invalid-tag comment.
@@ -311,5 +371,37 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Decides whether a conditional section is kept. 'exists', 'accentsadded', 'noverb' and
+        /// 'equallyconjugated' test the verb; an integer tests whether the verb has that tense,
+        /// without adding to IllegalTenseIdCount. A leading '!' negates the rest. Unknown
+        /// conditions are false, so their section is dropped and any else part is shown.
+        /// </summary>
+        private bool EvaluateCondition(string condition)
+        {
+            string value = condition.Trim();
+            if (value.StartsWith("!"))
+            {
+                return !EvaluateCondition(value.Substring(1));
+            }
+            switch (value)
+            {
+                case "exists":
+                    return Verb.Exists;
+                case "accentsadded":
+                    return Verb.AccentsAdded;
+                case "noverb":
+                    // True exactly when the noverb tag would produce text.
+                    return !string.IsNullOrEmpty(NoVerbText());
+                case "equallyconjugated":
+                    return Verb.EquallyConjugatedVerbs != null && Verb.EquallyConjugatedVerbs.Count > 0;
+            }
+            if (int.TryParse(value, out var tenseId))
+            {
+                return Verb.TenseById(tenseId) != null;
+            }
+            return false;
+        }
     }
 }
